A caller of the tax classification grid search cannot tell whether the search it is about to run is narrowed by anything or will ask for every row. Let callers ask whether any filter the search actually sends is set, without altering the search string.

Search always emits the same six slots in a fixed order: EntryID_1, EntryID_2, ParentFK_1, ParentFK_2, ClassName_1 and Notes_1. An unset value still occupies its slot, which keeps the arguments aligned but makes an unfiltered search look much like a filtered one. A screen that wants to prompt for criteria before loading the whole grid has to test each field itself, and must know which fields matter.

That knowledge belongs beside the argument list, so I want a yes-or-no answer on this class, HasFilters, covering exactly those six values. Making Search refuse or return something different when nothing is set would break callers who rightly want the full grid. Inspecting the finished string would tie callers to the way valNull renders a missing value. I prefer a method to a property because a new public property could probably surface in binding or serialisation of this model. It changes no state, and the expression that Search returns stays as it is.

With nothing set, Search today hands valNull a null for all six slots and offers no other signal; the new method returns false. With EntryID_1 = 5, Search still passes "5" followed by nulls, and the method returns true. An EntryID_1 of 0 also counts, since it is a value and is sent as "0". An empty ClassName_1 does not count, because a blank text box is not a criterion; valNull probably turns it into a null as well, which is worth checking. Text made only of spaces does count, as Search hands it on untouched.

ClassName_2 and Notes_2 are the trap: they have no slot in Search, so setting only ClassName_2 must still give false. Tests should pin that case, each of the six values on its own, the zero id and the empty string. The two lists now have to move together, so the comment on argument order should say so.

@@ -61,6 +61,7 @@
             // Order is EntryID_1, EntryID_2, ParentFK_1, ParentFK_2, ClassName_1, Notes_1, and it
             // must match the procedure's parameters. The ?. turns an unset int into null, so with
             // only EntryID_1 = 5, valNull receives "5" and then null for every other slot.
+            // HasFilters checks these same six values, so a slot added here belongs there too.
             return SysDataSP + "Grid " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                 "," + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_1?.ToString(), true)
               + "," + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2?.ToString(), true)
@@ -70,5 +71,20 @@
               + "," + Utils.valNull(this.Notes_1)
 		      + "";
         }
+
+        /// <summary>
+        /// True when at least one of the six filter slots sent by Search has a value; false means
+        /// the search is unfiltered. An empty string counts as unset. ClassName_2 and Notes_2 are
+        /// left out because Search does not send them.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return this.EntryID_1 != null
+                || this.EntryID_2 != null
+                || this.ParentFK_1 != null
+                || this.ParentFK_2 != null
+                || !string.IsNullOrEmpty(this.ClassName_1)
+                || !string.IsNullOrEmpty(this.Notes_1);
+        }
 	}
 }
